The board is always 8×8. The size is baked into the loop bounds, the row-parity checks (which list rows 0 to 7 by hand), the starting x of the leftward odd rows, and the 8*i+j index into children. The match arrays also have to be sized by hand in the Inspector, or placing tiles runs off their end. I want the row and column counts settable on the component, defaulting to 8×8 so existing scenes and callers behave exactly as now. Any size should lay out the same snake pattern, and the arrays should always be long enough for it.

Start places tiles in two nested loops, each bounded by a literal 8. Inside, two separate branches decide the row's direction. One fires for i equal to 0, 2, 4 or 6 and places tiles left to right from x = -4.59. The other fires for i equal to 1, 3, 5 or 7 and places them right to left from the hard-coded 3.4599996f, which its comment gives as -4.59 + 1.15*7, the end of an even row. Both branches store the chosen prefab index at children[8 * i + j]. Name runs from 0 upward, and its doc comment says it equals 8*i+j. When a prefab index falls in one of the three fixed sets, Name is written into BianNum, XiangNum or GuaNum at the paired counter. The doc comment says those arrays must be sized in the Inspector to hold every match.

The size 8 therefore appears in five different roles: the row bound, the column bound, the enumerated parity lists, the odd-row start, and the row stride of the children index. Changing just the loop bound would not be enough. With ten rows, rows 8 and 9 match neither parity list, so nothing would be placed there and Name would not advance. With a different column count, odd rows would still start at 3.46, and the children index would overlap or leave gaps. That is why this needs a proper option rather than a one-number tweak.

I will add two public ints, Rows and Columns, next to Prefabs, both initialised to 8. Unity fills fields that have no serialized value from their initialisers. Existing scenes, and the host that builds the component in code, should therefore get 8×8 without touching anything. The loops run to Rows and Columns. Parity becomes i % 2 == 0 and i % 2 == 1. Since i starts at 0 and only counts up, these are exactly the two sets the old lists spelled out for rows 0 to 7.

I will keep the two branches as they are instead of folding them into one body with a computed x. Merging them would reindent every line of both blocks for no functional gain. Keeping them leaves the match checks, the zz wrap, the naming and the sorting order visibly untouched, and the only difference between the branches stays where it already is: the x coordinate.

For the odd-row start I compute oddStartX = -4.59f + 1.15f * (Columns - 1) once, before the loops. The odd branch then uses oddStartX - 1.15f * j. This is the formula the old comment already gave for 3.46, just with Columns in place of 7. The even row's last tile and the odd row's first tile therefore sit in the same column at any width, and the snake keeps turning in place at both edges. For 8 columns the value is the same 3.46 the literal encoded, up to float rounding in the last bit. The comment above that Instantiate is updated to name oddStartX and the general expression. The comment that says odd-row j=0 is the rightmost tile stays true.

The children index becomes Columns * i + j in both branches. Name still increments once per placed cell, so it still equals that same expression, and its doc comment is updated to say Columns*i+j. The two therefore stay in step. The tests compare each tile's name with "X" + children[n] by position and collect group members over indices 0 to 63. That only works while the stride matches the placement count, which Columns * i + j preserves.

The arrays are the next gap. The host assigns all four arrays with length 64. Any larger board would throw IndexOutOfRange on children, or on a match array once enough matches pile up. Right after zz is chosen, Start will grow BianNum, XiangNum, GuaNum and children to Rows * Columns whenever one is null or shorter, using a small private EnsureLength helper built on System.Array.Resize. Resize keeps existing contents and creates an array when given null.

Growing only when short matters: an array that is already long enough is left as the same object, so a caller holding a reference keeps it. Rows * Columns is also sufficient for the match arrays. The three sets {190, 191, 192}, {210, 211, 212, 289, 293, 294} and {280, 281, 282, 225, 226, 227} share no index. Each cell adds at most one entry to one array, so none can receive more than Rows * Columns entries. The doc comment on the arrays changes from "must be sized in the Inspector" to describe this growth.

I considered always reallocating the arrays to exactly Rows * Columns, but that would replace the 64-length arrays the host builds with new objects, even at the default size. Growing only when short means the default case performs no allocation at all. I also leave the three-prefab window, its wrap at zz > 277, and the y formula 4.59f - 1.15f * i alone. A taller board just continues downward, and a longer run just cycles through the window more often, which is the same rule applied to more cells.

Take the default board at i = 1, j = 0. Today the tile goes to x = 3.4599996f, y = 4.59 - 1.15 = 3.44, and its prefab index is stored at children[8]. With the new lines, oddStartX is -4.59 + 1.15*7, about 3.46, so x is the same, y is 3.44, and the index is Columns*1+0 = 8. count is 64 and the host's arrays already have length 64, so none are resized.

Now take Rows = 10 and Columns = 6. Today the option does not exist and the board is 8×8 regardless. With the new lines, count is 60, and the host's 64-length arrays are already long enough, so they are left alone. Cell i = 9, j = 0 is on an odd row. It lands at x = -4.59 + 1.15*5 = 1.16, right below the last tile of row 8, with y = 4.59 - 1.15*9 = -5.76. Its prefab index goes to children[54], and Name is 54 at that moment. With Rows = 10 and Columns = 10, count is 100 and all four arrays grow from 64 to 100.

Some edge cases need checking. Rows or Columns of 0 gives count 0, so nothing is resized and nothing is placed. A single negative value would make count negative, which no existing array is shorter than, so only a null array would reach Array.Resize and make it throw. I leave that unguarded because a negative board size is a configuration error, not a mode. The header comment also stops saying 8×8 flatly and describes the Rows×Columns layout with its default.

A test should check three things. First, the default component still yields 64 tiles whose names match children by position, at the same coordinates as before. Second, a non-square size such as 10 by 6 produces Rows * Columns tiles, with each odd row's first tile sharing x with the previous row's last tile. Third, arrays shorter than the board are grown, while arrays already long enough keep their identity.

@@ -1,6 +1,7 @@
 /*
- * Lays out an 8×8 board of randomly chosen prefab tiles when the scene starts, parenting each to
- * the Board object at sorting order 2 and naming it X plus its prefab index. Each cell picks one
+ * Lays out a Rows×Columns board (8×8 by default) of randomly chosen prefab tiles when the scene
+ * starts, parenting each to the Board object at sorting order 2 and naming it X plus its prefab
+ * index. Each cell picks one
  * of three consecutive prefabs from a window that moves up by three per cell. Cells whose index
  * falls in one of three fixed sets have their running tile number stored in BianNum, XiangNum or
  * GuaNum, and children keeps every chosen index. Next is the flag Conti reads and flips.
@@ -11,18 +12,25 @@
 {//本脚本用于判断是哪一个字
     public GameObject[] Prefabs;//预设体
     /// <summary>
+    /// Board size in tiles. The first row's left tile stays at x=-4.59 and the top row at y=4.59,
+    /// so a larger board grows right and down. The defaults give the usual 8×8 board.
+    /// </summary>
+    public int Rows = 8;
+    public int Columns = 8;
+    /// <summary>
     /// zz is the start of the current three-prefab window; dd is the index picked from it for the
     /// cell being placed.
     /// </summary>
     public int zz = 0;
     public int dd = 0;
     /// <summary>
-    /// Counts placed tiles, so starting from 0 it equals 8*i+j for the current cell.
+    /// Counts placed tiles, so starting from 0 it equals Columns*i+j for the current cell.
     /// </summary>
     public int Name = 0;
     /// <summary>
-    /// These arrays must be sized in the Inspector to hold every match; each paired counter is the
-    /// next free slot.
+    /// Start grows each of these arrays, and children, to Rows*Columns when it is shorter, which
+    /// holds every match because a prefab index falls in at most one set; each paired counter is
+    /// the next free slot.
     /// </summary>
     public int[] BianNum;
     public int BianNumnum = 0;
@@ -39,14 +47,21 @@
         // Integer Random.Range excludes its upper bound, so zz starts somewhere in
         // 0..Prefabs.Length-3.
         zz = Random.Range(0, Prefabs.Length - 2);//随机生成哪一个字
-        for (int i = 0; i < 8; i++)
+        int count = Rows * Columns;
+        EnsureLength(ref BianNum, count);
+        EnsureLength(ref XiangNum, count);
+        EnsureLength(ref GuaNum, count);
+        EnsureLength(ref children, count);
+        // Odd rows start where even rows end, so the snake turns in place at either edge.
+        float oddStartX = -4.59f + 1.15f * (Columns - 1);
+        for (int i = 0; i < Rows; i++)
         {
-            for (int j = 0; j < 8; j++)
+            for (int j = 0; j < Columns; j++)
             {
                 // dd is zz, zz+1 or zz+2. Example: zz=276 gives dd in 276..278, then zz becomes
                 // 279, which is over 277 and wraps to 0.
                 dd = Random.Range(zz, zz + 3);
-                if (i == 0 || i == 2 || i == 4 || i == 6)//偶数行
+                if (i % 2 == 0)//偶数行
                 {
                     GameObject go = Instantiate(Prefabs[dd], new Vector3(-4.59f + 1.15f * j, 4.59f - 1.15f * i, 0), Quaternion.identity);
 
@@ -77,13 +92,14 @@
                     Name++;
                     // Indexed by loop position, so on odd rows j=0 is the rightmost tile on
                     // screen.
-                    children[8 * i + j] = dd;
+                    children[Columns * i + j] = dd;
                 }
-                if (i == 1 || i == 3 || i == 5 || i == 7)//奇数行
+                if (i % 2 == 1)//奇数行
                 {
-                    // Odd rows start at x=3.46, where even rows end (-4.59+1.15*7), and run
-                    // leftward, so the board is filled in a snake order.
-                    GameObject go2 = Instantiate(Prefabs[dd], new Vector3(3.4599996f - 1.15f * j, 4.59f - 1.15f * i, 0), Quaternion.identity);
+                    // Odd rows start at oddStartX, where even rows end (-4.59+1.15*(Columns-1),
+                    // about 3.46 for 8 columns), and run leftward, so the board is filled in a
+                    // snake order.
+                    GameObject go2 = Instantiate(Prefabs[dd], new Vector3(oddStartX - 1.15f * j, 4.59f - 1.15f * i, 0), Quaternion.identity);
                     go2.transform.parent = GameObject.Find("Board").transform;
                     go2.GetComponent<SpriteRenderer>().sortingOrder = 2;
                     go2.name = "X" + dd.ToString();
@@ -108,9 +124,20 @@
                         zz = 0;
                     }
                     Name++;
-                    children[8 * i + j] = dd;
+                    children[Columns * i + j] = dd;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Grows arr to count entries, keeping what it already holds, when it is null or shorter.
+    /// </summary>
+    void EnsureLength(ref int[] arr, int count)
+    {
+        if (arr == null || arr.Length < count)
+        {
+            System.Array.Resize(ref arr, count);
         }
     }
 
